The nearby-places lookup on mobile only works with a fixed 500 m radius. Every active place is pulled from the database and measured one by one, which gets slower as the table grows. Results come back in whatever order the database returns them, so the closest place is not necessarily first.

The client should be able to ask for a different radius, within a sensible upper limit, and get results ordered nearest first. Only places that could plausibly be in range should be loaded. Out-of-range coordinates should be rejected as a bad request rather than failing with a server error.

Today `LayDanhSachDiaDiemGanDay` builds a `GeoCoordinate` for the caller's position and enumerates `dbContext.Diadiems.Where(x => x.TrangThai == 1)`. That query has no spatial condition, so every active row in the table is materialised. For each row it computes `GetDistanceTo` and keeps the ones under `MAX_RANGE_FIND`, which is 500 metres. The resulting `List<DiaDiem>` is in database enumeration order. The radius is a static field, so a client in a sparse area that finds nothing within 500 m has no way to widen the search.

That gives three problems, all in the same method. First, the cost grows linearly with the whole table, not with the neighbourhood. Second, the order carries no meaning, even though "nearest first" is the obvious expectation for a "near me" list. Third, the radius is fixed.

A latitude outside ±90 or a longitude outside ±180 makes the `GeoCoordinate` constructor throw `ArgumentOutOfRangeException`, which Web API reports as a 500. That is a client error and should be a 400.

For the radius I add an optional query parameter `banKinh` of type `double?`, defaulting to null. When it is absent the method falls back to `MAX_RANGE_FIND`, so existing mobile calls that send only latitude and longitude still bind and still get a 500 m search. A caller-chosen radius needs a ceiling, otherwise one request could again pull most of the table. I add a second static field, `MAX_RANGE_LIMIT`, set to 5000 m, and clamp to it with `Math.Min`. A radius that is zero, negative or NaN is meaningless, so it gets the same 400 as bad coordinates. The NaN checks matter because `double` binding accepts "NaN", and NaN fails every comparison, so it would slip through a plain range test.

To stop loading everything, I prefilter in SQL with a latitude/longitude bounding box. I then keep the exact `GetDistanceTo` check in memory for the circle itself.

The database may have spatial types, but the model stores plain `Lat` and `Long` columns, and I'd rather not change the stored format. A bounding box is expressible with ordinary comparisons that Entity Framework translates directly. The parameters `minLat`, `maxLat`, `minLong` and `maxLong` are plain doubles captured as locals, which EF turns into SQL parameters. The box is only a superset filter, so correctness still rests on the same `GetDistanceTo` call and the same strict `< range` comparison the current loop uses.

The box has to be conservative: it must never cut off a point that `GetDistanceTo` would accept. `GeoCoordinate` measures with a slightly smaller earth radius than the WGS84 equatorial one, so a degree of latitude under its formula is a little under 111.3 km. If I divided by 111320, the box would be a hair too narrow, and a place right at the edge could be dropped. I use `METERS_PER_DEGREE = 111000`, rounded down, so the box is always a bit wider than needed.

Longitude degrees shrink with latitude, and they shrink most at the box edge furthest from the equator. So the longitude half-width divides by `cos` of the larger absolute latitude of the box, not of the caller's latitude.

There are two edge cases for the box. If the latitude band reaches ±90, the box touches a pole and longitude is unbounded. In that case I return the latitude-only query. If the longitude band crosses ±180, a single range comparison would be wrong across the antimeridian. I could split it into two ranges, but for a 5 km cap that only happens on a thin strip of ocean and islands, so I also fall back to the latitude-only filter there. It is still correct, just less selective. Near a pole the cosine gets tiny and `lonDelta` becomes huge, so the antimeridian check catches that case too and there is no division blow-up to worry about.

The bounding box logic goes into a private helper, `LocTheoKhungToaDo`, in its own region. It keeps the `TrangThai == 1` condition in the same `Where`, so deleted places stay excluded exactly as now. The action then computes distance once per candidate, keeps those under the range, orders them by distance and projects back to `DiaDiem`, all in one LINQ chain over the materialised candidates. The return type is still `IEnumerable<DiaDiem>` and the element type is unchanged, so the serialised response shape is the same. Only the set for non-default radii and the order differ.

Here is an example with default arguments: latitude 10.7769, longitude 106.7009. Today all active rows are loaded, and those under 500 m are returned in table order. With the new lines, range is 500 and latDelta is 500 / 111000 ≈ 0.0045045, so the latitude band is about 10.77240 to 10.78140. The larger absolute latitude is ≈ 10.7814, whose cosine is ≈ 0.98235, giving lonDelta ≈ 0.0045855 and a longitude band of about 106.69631 to 106.70549. Suppose a place sits 300 m away and another 120 m away. Both are still returned, but now the 120 m one comes first. A place 700 m away was excluded before and is still excluded. It may or may not pass the box, but the distance check removes it either way.

With `banKinh=20000` the range is clamped to 5000, so the caller gets places within 5 km rather than 20 km. With latitude 95 the old code fails inside `GeoCoordinate` with a 500. The new code returns 400 before touching the database.

The throw needs `HttpStatusCode`, which lives in `System.Net`, so I add that using. `HttpResponseException` comes from `System.Web.Http`, which the controller already imports.

The visible behaviour changes are the ones the task asks for: nearest-first ordering, the optional radius with its 5000 m cap, and 400 instead of 500 for invalid input. I update the XML summary to say results are sorted, and document the new parameter.

Tests should cover several cases. With no radius, only places strictly under 500 m are returned, nearest first. A supplied radius above the limit behaves like 5000. Zero, negative or NaN radius and out-of-range coordinates yield `BadRequest`. A place just inside the radius near a box corner is not lost. Positions near ±180 longitude and near the poles still find their neighbours through the latitude-only fallback. Deleted places, with `TrangThai` set to -1, never appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using DrameNo.Models;
@@ -15,7 +16,9 @@
     public class DiaDiemController : BaseController
     {
         ApplicationDbContext dbContext = ApplicationDbContext.Create();
-        public static double MAX_RANGE_FIND = 500; //in meter
+        public static double MAX_RANGE_FIND = 500; //in meter (bán kính mặc định)
+        public static double MAX_RANGE_LIMIT = 5000; //in meter (bán kính tối đa cho phép)
+        private const double METERS_PER_DEGREE = 111000; //làm tròn xuống để khung lọc luôn phủ hết bán kính
 
         #region Basic
         /// <summary>
@@ -41,27 +44,37 @@
         }
 
         /// <summary>
-        /// Lấy danh sách địa điểm gần chỗ đang đứng hiện tại
+        /// Lấy danh sách địa điểm gần chỗ đang đứng hiện tại, sắp xếp từ gần đến xa
         /// </summary>
         /// <param name="latitude"></param>
         /// <param name="longitude"></param>
+        /// <param name="banKinh">Bán kính tìm kiếm (mét), mặc định MAX_RANGE_FIND, tối đa MAX_RANGE_LIMIT</param>
         /// <returns></returns>
         [HttpGet]
-        public IEnumerable<DiaDiem> LayDanhSachDiaDiemGanDay(double latitude, double longitude)
+        public IEnumerable<DiaDiem> LayDanhSachDiaDiemGanDay(double latitude, double longitude, double? banKinh = null)
         {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)
+                || latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            double range = banKinh ?? MAX_RANGE_FIND;
+            if (double.IsNaN(range) || range <= 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            range = Math.Min(range, MAX_RANGE_LIMIT);
+
             GeoCoordinate curPosition = new GeoCoordinate(latitude, longitude);
-            var allDiaDiems = dbContext.Diadiems.Where(x => x.TrangThai == 1);
-            List<DiaDiem> diadiems = new List<DiaDiem>();
+            var candidates = LocTheoKhungToaDo(latitude, longitude, range).ToList();
 
-            foreach (var diaDiem in allDiaDiems)
-            {
-                GeoCoordinate targetGeo = new GeoCoordinate(diaDiem.Lat, diaDiem.Long);
-                double distanceMeters = curPosition.GetDistanceTo(targetGeo);
-                if (distanceMeters < MAX_RANGE_FIND)
-                {
-                    diadiems.Add(diaDiem);
-                }
-            }
+            var diadiems = candidates
+                .Select(x => new { DiaDiem = x, KhoangCach = curPosition.GetDistanceTo(new GeoCoordinate(x.Lat, x.Long)) })
+                .Where(x => x.KhoangCach < range)
+                .OrderBy(x => x.KhoangCach)
+                .Select(x => x.DiaDiem)
+                .ToList();
 
             return diadiems;
         }
@@ -116,6 +129,42 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Lọc sơ bộ trong CSDL các địa điểm nằm trong khung toạ độ bao quanh vòng tròn bán kính range
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <param name="range">Bán kính (mét)</param>
+        /// <returns></returns>
+        private IQueryable<DiaDiem> LocTheoKhungToaDo(double latitude, double longitude, double range)
+        {
+            double latDelta = range / METERS_PER_DEGREE;
+            double minLat = latitude - latDelta;
+            double maxLat = latitude + latDelta;
+
+            var query = dbContext.Diadiems.Where(x => x.TrangThai == 1 && x.Lat >= minLat && x.Lat <= maxLat);
+
+            double maxAbsLat = Math.Max(Math.Abs(minLat), Math.Abs(maxLat));
+            if (maxAbsLat >= 90)
+            {
+                // Khung chạm cực: không lọc theo kinh độ
+                return query;
+            }
+
+            double lonDelta = range / (METERS_PER_DEGREE * Math.Cos(maxAbsLat * Math.PI / 180));
+            double minLong = longitude - lonDelta;
+            double maxLong = longitude + lonDelta;
+            if (minLong < -180 || maxLong > 180)
+            {
+                // Khung vượt kinh tuyến 180: không lọc theo kinh độ
+                return query;
+            }
+
+            return query.Where(x => x.Long >= minLong && x.Long <= maxLong);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
